The Buff table uses effectType 0 for a buff with no effect, but the enum has no member for it, and valueType has the same gap. Zero should be a recognised, readable value in both, so plain buffs don't look like bad data. Existing numbers must stay.

The comment on BuffType says that 0 is a buff with no effect, so zero is a legitimate value of the table's "effectType". The enum itself starts at ChangeAtkSpeed = 1, so the documented value exists only in prose. BuffValueType has the same hole: it begins at Add = 1, yet zero is what C# gives any field of that type that nobody has assigned. Code that wants to ask for "no effect" has to compare with a bare 0 or a cast, and any check against the defined members rejects a row that the comment calls valid.

I want to give zero a name in both enums and say in each comment what it stands for. Renumbering so that the first real effect takes 0 is out of the question, because these numbers are stored in the Buff table. Leaving BuffValueType alone would fix only half of it: a buff with no effect has nothing to add or reduce, so its "valueType" is probably 0 as well, and the two columns should read alike. I am inferring that second part from the Add and Reduce names, and it is worth checking against the table.

Take effectType 0. Today (BuffType)0 prints as "0" and Enum.IsDefined returns false for it; afterwards it prints as "None" and is defined. The same goes for (BuffValueType)0. An effectType of 1 is ChangeAtkSpeed before and after, because that member already carries an explicit 1 and the following ones count on from there. Add stays 1 and Reduce stays 2.

Callers can notice two things: the text for zero changes, and Enum.GetValues and Enum.GetNames return one more entry, at the front. Anything that uses a position in those arrays as if it were the effect number would need a look. A switch with no case for zero keeps falling to its default. A test should pin that zero is defined in both enums, that default(BuffType) equals the new member, and that ChangeAtkSpeed, Add and Reduce keep 1, 1 and 2.

@@ -113,10 +113,15 @@
 
 /// <summary>
 /// The Buff table's "effectType", in the order of Entity.BuffWork, then the control states of
-/// Entity.BuffState. 0 is a buff with no effect.
+/// Entity.BuffState. The effects count from 1; 0 is a buff with no effect and is a valid
+/// number in the table.
 /// </summary>
 public enum BuffType
 {
+	/// <summary>
+	/// A buff with no effect.
+	/// </summary>
+	None = 0,
 	ChangeAtkSpeed = 1,
 	ChangeLife,
 	ChangePrecision,
@@ -139,10 +144,15 @@
 }
 
 /// <summary>
-/// The Buff table's "valueType".
+/// The Buff table's "valueType": whether the buff's value is added or taken away. 0 is neither,
+/// as for a buff with no effect (BuffType.None).
 /// </summary>
 public enum BuffValueType
 {
+	/// <summary>
+	/// Neither adds nor reduces.
+	/// </summary>
+	None = 0,
 	Add = 1,
 	Reduce = 2,
 }
